A population reward falls along a perfectly straight line from the top edge to the bottom edge, so when several are on screen they look like sliding blocks rather than something floating down. We want an optional sideways sway during the fall, adjustable per prefab in the inspector: how wide it swings and how many swings one fall contains. Swaying must never carry a reward past the side limits the straight path already respects, since players have to be able to click it. Fall time, arrival and removal stay as they are, and existing prefabs keep falling straight until someone turns the sway on.

The whole motion comes from one call. Each frame `m_moveDelta` grows by `Time.deltaTime * m_speed`, is clamped to 1, and `Vector3.Lerp` places the object between `m_fromPos` and `m_toPos`. The two ends have independently random x values, so paths differ in slant, but each is a straight segment covered at constant speed. Nothing in the public settings can bend it: `m_speed` only changes how long the fall takes, and `m_widthLimit` belongs to the choice of the ends.

The least intrusive way to add a sway is to keep that interpolation as the base path and shift only x around it. The arrival test compares `transform.localPosition.y` with `m_toPos.y`, so as long as y comes straight from the Lerp, the object reaches the bottom on the same frame as today and `Hide` runs as before. The file already imports DG.Tweening, and a looping tween on x is the obvious alternative, but `Update` writes the full `localPosition` every frame and would overwrite it. Handing the entire fall to tweens would mean rewriting the arrival logic for a cosmetic option.

I drive the sine from `m_moveDelta` rather than from elapsed time. Progress already runs from 0 to 1, so the setting can mean full swings per fall, and a designer who changes `m_speed` keeps the same shape of path, only faster or slower. It also means the offset is exactly zero at progress 0, which agrees with `Awake` placing the object at `m_fromPos`; there is no sideways jump on the first frame. With a whole number of swings the reward also finishes on its chosen end x, apart from floating point noise. A fractional count other than a half, such as 1.25, ends beside it, which is harmless because arrival depends on y alone.

The side limits need care. Both ends are drawn between `-m_screenHalfWidth` and `m_screenHalfWidth`, so the straight path always stays inside that range, but a path near one side plus a fixed swing would not. Clamping the final x would hold it in, yet the reward would visibly stick to the edge for part of each swing. Instead I narrow the swing to the room left between the path and the nearer limit. The curve stays smooth and the sum can never exceed the limit. The cost is that a path hugging the side sways less in both directions, which I accept.

Take a half width of 530 and a half height of 960, with a sway width of 80 and one swing per fall. A reward going from x -200 to x 200 is at (-100, 480) at progress 0.25 under the present lines. With the sway, the room is 430, the sine is 1 and the first swing goes right, so it is at (-20, 480). At progress 0.75 the present x is 100 and the new one is 20. The y is identical at both points.

Now take a reward that starts and ends at x 500. Today it stays at 500 all the way down. An unrestricted swing of 80 would push it to 580, past the limit of 530. With the narrowed swing only 30 is available, so it moves to 470 at a quarter of the fall and touches exactly 530 at three quarters.

Which way the first swing goes should not be the same for every reward. I could draw another random number, but the start x is already random, so I take the side from it: a reward starting right of centre swings left first, any other swings right first. That heads towards the middle of the screen and leaves the sequence of random draws in `Awake` untouched.

The width defaults to 0, and the offset is then 0, so a prefab that has never stored the new field falls exactly as now. A negative width is treated the same way. If the limit were set so large that the half width turned negative, there would be no room, and the reward would likewise keep to its straight path. Rewards are made with `Instantiate` and then given their data through `SetReward`; neither step needs anything new, and because the width and count are read during the fall, they can also be changed after creation.

A test should pin four things: with the width at 0 the position matches the plain interpolation at several progress values; with sway on, y still matches it and the object is destroyed at progress 1; x never leaves the side limits for a path close to either edge; and the first swing heads inwards from both halves of the screen. The summary at the top of the class also has to mention the swing, since it describes movement between the two ends only.

@@ -1,7 +1,8 @@
 /*
  * A claimable population reward that drifts down across the screen. Awake fixes a random start x
- * on the top edge and a random end x on the bottom edge. Update moves the object between them and
- * destroys it on arrival. Clicking it claims the reward once: it is marked received, saved to
+ * on the top edge and a random end x on the bottom edge. Update moves the object between them,
+ * swinging it to either side of the straight path if m_swayWidth is above 0, and destroys it on
+ * arrival. Clicking it claims the reward once: it is marked received, saved to
  * memory, flown to the UI as an item, a sound plays and m_onReceived runs. The object is destroyed
  * after a click whether or not anything was claimed.
  */
@@ -23,12 +24,24 @@
     public float m_speed = 1f;
     public float m_widthLimit = 10f;
     public float m_heightOffset = 10f;
+    /// <summary>
+    /// How far the reward swings to either side of its straight path, in local units.
+    /// 0 or less turns the sway off.
+    /// </summary>
+    public float m_swayWidth = 0f;
+    /// <summary>
+    /// Number of full swings (out, back, out to the other side, back) during one fall.
+    /// A whole number brings the reward back onto its path at the bottom edge.
+    /// </summary>
+    public float m_swayCount = 1f;
 
     float m_screenHalfWidth;
     float m_screenHalfHeight;
     Vector3 m_fromPos;
     Vector3 m_toPos;
     float m_moveDelta;
+    // Direction of the first swing: 1 is right, -1 is left.
+    float m_swaySide;
 
     private void Awake()
     {
@@ -41,6 +54,9 @@
         m_toPos = new Vector3(UnityEngine.Random.Range(-m_screenHalfWidth, m_screenHalfWidth), -m_screenHalfHeight, 0f);
         transform.localPosition = m_fromPos;
         m_moveDelta = 0f;
+        // The first swing heads towards the middle of the screen. The start x is random, so the
+        // rewards do not all swing the same way.
+        m_swaySide = m_fromPos.x > 0f ? -1f : 1f;
     }
 
     private void Update()
@@ -48,11 +64,32 @@
         // Progress rises by deltaTime × m_speed and is clamped to 1, so the fall takes 1 / m_speed
         // seconds (1 s by default). At 1 the y value equals the target, which triggers Hide.
         m_moveDelta = Mathf.Clamp01(m_moveDelta + Time.deltaTime * m_speed);
-        transform.localPosition = Vector3.Lerp(m_fromPos, m_toPos, m_moveDelta);
+        Vector3 pos = Vector3.Lerp(m_fromPos, m_toPos, m_moveDelta);
+        // Only x is shifted, so the arrival check sees the same y with or without sway.
+        pos.x += GetSwayOffset(pos.x);
+        transform.localPosition = pos;
         if(transform.localPosition.y <= m_toPos.y)
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Sideways shift from the straight path at the current progress.
+    /// </summary>
+    /// <param name="pathX">x on the straight path, before any sway.</param>
+    float GetSwayOffset(float pathX)
+    {
+        // The swing is narrowed to the room between the path and the nearer side limit. For
+        // example, a path at 500 with a limit of 530 swings by at most 30.
+        float room = m_screenHalfWidth - Mathf.Abs(pathX);
+        if(m_swayWidth <= 0f || room <= 0f)
+        {
+            return 0f;
+        }
+        float width = Mathf.Min(m_swayWidth, room);
+        float angle = m_moveDelta * m_swayCount * 2f * Mathf.PI;
+        return Mathf.Sin(angle) * width * m_swaySide;
     }
 
     void OnClick_ReceivedReward()
